The `CheckVersion` helper in the update-checker tests does not clean up after itself, and it can fail for reasons that have nothing to do with `checkVersion`.

- It leaves the process-wide default web proxy pointing at a server it has just killed, so later web requests in the same test run go nowhere.
- It passes unquoted paths to the Python server, which breaks when the work folder or checkout path contains spaces.
- It throws an unclear exception when the script cannot be found.
- If the script dies early, it only reports a bare timeout.

Setup should either start the stand-in server correctly or fail with a clear reason. Teardown should always leave the process as it was.

The `CheckVersion` helper sets up three pieces of shared state. It starts a `python3` process running stubs/update_server.py on a free port. It points `WebRequest.DefaultWebProxy` at that port. It waits for the server with `Reflect.PumpUntil`. The only cleanup is a `server.Kill()` in the `finally` block. Each of these steps has a way to go wrong that shows up as a confusing failure, or as a failure in some other test.

The most serious gap is the proxy. `WebRequest.DefaultWebProxy` is process-wide, and the helper assigns `new WebProxy("http://127.0.0.1:" + port)` without ever putting the old value back. Say a test ran with port 50123. After its `finally`, the python process on 50123 is killed, but every later `WebRequest` that uses the default proxy in the test process is still sent to 127.0.0.1:50123. Nothing listens there any more. Any other test class that makes a web request, or that runs in parallel, would fail with a connection error that has nothing to do with its own code. My fix reads the current proxy into a local before the `try` and assigns it back in the `finally`. I declare the local before the `try` so it is in scope in the `finally`. That holds even when the failure comes before the proxy was ever replaced. In that case the assignment writes back the same value, which is harmless.

The second gap is how the script is launched. The argument string is built as the script path, a space, `dir.File("server.key")`, a space and the port, with no quoting. Take a work folder at "/tmp/work dir". The command line becomes ".../update_server.py /tmp/work dir/server.key 50123". The script then receives three arguments: the key path "/tmp/work" and "dir/server.key" where the port should be. The server never listens on the expected port, and the helper waits out its five seconds. The checkout path has the same problem, because the script path is built from the output directory. Quoting each path with a small private helper that wraps the text in double quotes fixes both. The port is a number and needs no quoting. These paths end in a file name, so the rule that a backslash before a closing quote is an escape does not come into play.

The third gap is the search for the script. The loop calls `Path.GetDirectoryName(root.TrimEnd('/'))` until stubs/update_server.py exists under `root`. On Windows the base directory ends in a backslash, which `TrimEnd('/')` does not remove. So the first step yields the same folder again, which only wastes one check. The real trouble is at the top of the file system. On Windows, `GetDirectoryName("C:\")` gives null, and the next `Path.Combine` throws `ArgumentNullException`. On Unix, "/" trims to the empty string, and depending on the runtime this gives either an `ArgumentException` or null. Either way the test dies with a message that does not mention the missing script.

I considered patching the trim to include backslash and adding a null check. Walking a `DirectoryInfo` upward through `Parent` is cleaner. `Parent` already handles a trailing separator and returns null at the root, so one null check covers both platforms. That check throws a `FileNotFoundException` naming the starting folder and the script. The full script path is then computed once and reused for the launch.

The fourth gap is the readiness wait. Today the lambda only tries to open a `TcpClient`. If python3 exits at once, for example because of a syntax error in the script or a port taken in the short window after `listener.Stop()`, the helper still polls for the full five seconds. Then `Assert.True` fails with no message. I make the lambda return true as soon as `server.HasExited` is true, so the wait ends early. I keep the result in a local and follow it with two assertions that have messages. The first asserts the process has not exited. The second asserts the wait succeeded within the five seconds. This tightens rather than loosens the check. A server that has died still fails the test, just sooner and with a clear reason. A server that answers still passes exactly as before.

The fifth gap is the teardown itself. `Process.Kill()` on a process that has already exited throws `InvalidOperationException` on .NET Framework. If the script died and an assertion then failed, the exception from `Kill` in the `finally` would replace the assertion failure. The test output would show a kill error instead of the real cause. I guard the call with `HasExited`. I also catch `InvalidOperationException` around it, for the case where the process ends between the check and the kill.

`Kill` also returns before the process is gone. I add a bounded `WaitForExit(5000)` so the script has released its port and any file handles before the helper returns. The work folder is probably cleaned up by `WorkDir` right after that, and the next test picks a new port. I bound the wait rather than waiting forever, so a process that will not die cannot hang the test run.

Everything else stays as it is. I considered moving the whole server into a disposable fixture shared by the class. That would reshape the tests for little gain, since every test wants a different server.key anyway. The three facts and their expectations stay the same. The helper's signature and its returned tuple of flag and box count stay the same. The logic that picks the port is untouched. So is the `checkVersion` call through `Reflect.Call` and `Reflect.DismissingMessageBoxes`. Only the setup and teardown around that call become stricter.

I also correct the comments that my changes would otherwise make false or leave incomplete. The file header gains a sentence saying the previous default proxy is restored and the server is stopped and waited for, whether or not the test passed. The comment on the proxy line now says the redirection lasts only until the `finally` block. The comment on the search loop mentions the clear failure at the top of the file system. The `finally` comment explains why `Kill` is guarded and why the wait follows.

A few edge cases are worth pinning down. With the present lines, a test that fails inside the `try` before the proxy is set still restores the original proxy, because the saved value is taken before the `try`. If `PumpUntil` is interrupted by an exception from the lambda, the process is still killed and waited for. A `SocketException` is already turned into false, and `HasExited` does not throw for a started process.

To check the fix, run the three facts from a working folder whose path contains a space; they should behave as before. After any one of them, `WebRequest.DefaultWebProxy` should be back to what it was at the start. Making the script exit immediately should now produce the "has exited" message instead of a silent five-second timeout.

@@ -4,7 +4,9 @@
  * version to cfgdata/update/now/version.key and the server's version to server.key, which the
  * script gets along with the port. checkVersion is found by name in the assembly holding
  * thuks_config and invoked by reflection, with message boxes closed and counted. The tests compare
- * the returned flag, the box count and the file left in cfgdata/update/tmp.
+ * the returned flag, the box count and the file left in cfgdata/update/tmp. Afterwards the earlier
+ * default proxy is put back and the server script is stopped and waited for, whether or not the
+ * test passed.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,15 @@
 {
     public class UpdateCheckerTests
     {
+        /// <summary>
+        /// Wraps one command-line argument in double quotes, so a path holding spaces reaches the
+        /// script as a single argument.
+        /// </summary>
+        private static string Quote(string argument)
+        {
+            return "\"" + argument + "\"";
+        }
+
         /// <summary>
         /// Runs checkVersion against the stand-in update server, offering serverVersion, reached as
         /// the HTTP proxy; returns its result and the number of message boxes it showed.
@@ -37,27 +48,43 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            string root = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the output directory until it finds a folder holding
-            // stubs/update_server.py.
-            while (!File.Exists(Path.Combine(root, "stubs/update_server.py")))
+            // stubs/update_server.py. Reaching the top of the file system ends the search with a
+            // message that names what is missing.
+            var folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            while (!File.Exists(Path.Combine(folder.FullName, "stubs/update_server.py")))
             {
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
+                folder = folder.Parent;
+                if (folder == null)
+                {
+                    throw new FileNotFoundException("No folder above " + AppDomain.CurrentDomain.BaseDirectory
+                        + " holds stubs/update_server.py.");
+                }
             }
+            string script = Path.Combine(folder.FullName, "stubs/update_server.py");
+            // Both paths are quoted, so a work folder or checkout whose path holds spaces still
+            // reaches the script as one argument each.
             using (Process server = Process.Start(new ProcessStartInfo("python3",
-                Path.Combine(root, "stubs/update_server.py") + " " + dir.File("server.key") + " " + port) { UseShellExecute = false }))
+                Quote(script) + " " + Quote(dir.File("server.key")) + " " + port) { UseShellExecute = false }))
             {
+                // Kept so the finally block can put the process-wide proxy back.
+                IWebProxy previousProxy = WebRequest.DefaultWebProxy;
                 try
                 {
                     // Waits up to five seconds until the server accepts a TCP connection, so
-                    // checkVersion does not run before it listens.
-                    Assert.True(Reflect.PumpUntil(() =>
+                    // checkVersion does not run before it listens. A script that has already
+                    // ended stops the wait at once, and the assertions say which went wrong.
+                    bool listening = Reflect.PumpUntil(() =>
                     {
+                        if (server.HasExited) return true;
                         try { using (new TcpClient("127.0.0.1", port)) return true; }
                         catch (SocketException) { return false; }
-                    }));
+                    });
+                    Assert.False(server.HasExited, "stubs/update_server.py has exited; nothing listens on port " + port + ".");
+                    Assert.True(listening, "stubs/update_server.py did not accept a connection on port " + port + " within five seconds.");
                     // Every WebRequest that uses the default proxy now goes to this server,
-                    // whatever host checkVersion names.
+                    // whatever host checkVersion names, until the finally block below puts the
+                    // previous proxy back.
                     WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
 
                     object checker = Activator.CreateInstance(typeof(thuks_config).Assembly.GetType("GameConfig.UpdateChecker"));
@@ -67,9 +94,19 @@
                 }
                 finally
                 {
+                    // Later tests would otherwise still send their requests to this server after
+                    // it is gone.
+                    WebRequest.DefaultWebProxy = previousProxy;
                     // Runs in finally so the server process ends even when an assertion or
-                    // checkVersion fails.
-                    server.Kill();
+                    // checkVersion fails. Kill is only called on a running script, since its
+                    // exception would hide the failure that brought us here, and the wait lets
+                    // the script release its port and files before the helper returns.
+                    if (!server.HasExited)
+                    {
+                        try { server.Kill(); }
+                        catch (InvalidOperationException) { } // It ended between check and kill.
+                    }
+                    server.WaitForExit(5000);
                 }
             }
         }
